DoBootload in MultipleBootApp mixes several jobs in one body: running each update's template, working out the combined outcome, and sending the end operations to the updates that passed. The rule for combining outcomes is described in a comment far from the branches that apply it, and the cancelled path sets the total by hand separately. The unexpected-exception log line is also written out twice. Please simplify this so each step can be read on its own and each rule is stated once. Results, their order, log texts and cancel behaviour must stay as they are.

DoBootload carries the whole run in one try block. It opens the port, loops over the update and template pairs, keeps a running total in results, clears _running, and then loops a second time to send the last command to the updates that passed. Each part is reasonable on its own, but a reader has to hold all of them at once to answer a simple question such as what a run reports when one device fails and the user then cancels.

The combination rule is the clearest symptom. It is explained in a four-line comment at the top of the method, above the declaration of results, while the code that implements it sits deep in the loop. It is also implemented in two places: the cancelled branch assigns UserAborted to results directly and continues, and the branch after Execute compares progress.Results and assigns UserAborted or Failed. Anyone changing the precedence has to find both and then go back up to correct the comment.

The two assignments in the cancelled branch are really one case of the general rule. Any UserAborted turns the total into UserAborted whatever it was before, which is exactly what the cancelled branch does by hand. So if a skipped update simply yields UserAborted as its result, the normal combining step gives the right total, and neither the special assignment nor the continue is needed.

That suggests the shape. One private method, RunTemplates, loops over the pairs, stores each result on its update's progress and folds it into the total. A second, RunTemplate, decides the result of a single pair: UserAborted when the run is already cancelled, otherwise whatever Execute returns after the network layer is switched. A third, Combine, is a pure function of the total so far and the next result, and the precedence comment moves there with its example. SendLastCommands takes the second loop. DoBootload is then left with opening, running, sending and handling a failure.

I look at computing the total afterwards from the stored progress values and decide against it. It would read well, but it depends on every pair having its own progress object that nothing else touches in between. Folding each result as it is produced keeps the timing the loop has today and asks nothing new of Update or Progress. I also leave the pairs as tuples: passing the two items to RunTemplate as named parameters already removes most of the Item1 and Item2 noise, and the public type that callers hand in stays put.

Take three updates whose results are Passed, TargetVersionMismatch and UserAborted, in that order. Under the present lines the total starts at Passed, stays there after the first, becomes Failed after the second because it is still Passed at that moment, and becomes UserAborted after the third. With Combine the calls are Passed with Passed giving Passed, Passed with TargetVersionMismatch giving Failed, and Failed with UserAborted giving UserAborted. The sequence is identical at each step.

The reverse order is the case most easily broken. Suppose the first template reports UserAborted without the run itself being marked cancelled, and the second returns CommunicationsFailure. Today the second result is neither UserAborted nor Passed, but results is no longer Passed, so the total stays UserAborted. In Combine the first condition is false, the second needs the total to be Passed and it is not, so the total comes back unchanged. The final return of total is what protects this, which is why I do not shorten the method to a plain test for non-passed results.

Order inside the per-template step matters too. The present code reads CurrentProgress before it checks _cancelled, then sets _running, then switches the layer, then executes. I keep that sequence: RunTemplates fetches the progress first and only then asks for the result, and RunTemplate sets _running ahead of SwitchTo. A cancel that arrives while the layer is being switched therefore still finds the template in _running, as it does now.

Exceptions need the same care. SwitchTo is called outside Execute today, so if it throws, the exception reaches the catch in DoBootload, the remaining templates do not run, and the whole run becomes Failed. It would be tempting to fold the switch into Execute, since the two always go together in the first loop, but a failing switch would then risk being turned into a result for that one update while the loop carried on. Keeping the switch in RunTemplate, next to Execute and not inside it, avoids that. I add a few words to the summary of Execute saying the layer is already set, so the division is stated where someone might be inclined to blur it.

If RunTemplates throws partway, its partial total never reaches results. That loses nothing, because the catch overwrites results with Failed in any case. The local keeps its starting value of Passed, since it has to be assigned whatever happens inside the try. Clearing _running also stays where it is in the sequence, after the last template and before any last command, and it is still skipped when the loop is left by an exception.

SendLastCommands keeps the lazily evaluated filter on CurrentProgress.Results, so each update is checked when the loop gets to it. It also keeps running after a cancel: if the first update passes and the second is aborted, the first still gets its last command. That may look surprising, but the present comment states it outright, so the comment travels with the code. An empty list of pairs still gives Passed and sends nothing.

The other repetition is the unexpected-exception line. DoBootload and the last handler in Execute write the same level, the same format string and the same three arguments. I put that in a small LogUnexpectedException method and call it from both. The handlers still differ in what follows, Failed for the whole run in one and Unknown for one update in the other, so only the log call is shared and the text remains character for character what it is.

Nothing changes for callers. The firmware updaters call Cancel and walk Progresses, and the Bluetooth variant calls DoBootload with a port; all of those keep their signatures. The new methods are private, so a derived class cannot come to depend on them. It is worth checking that BootApp has no accessible member with one of the new names, since that would probably bring a hiding warning, though not a different result.

A test should pin the outcomes and not the structure. With fake templates, I would assert the total for the two mixed sequences above, that a cancel during the first template leaves the second marked UserAborted and never executed, and that last commands go only to passed updates and only after every template has run. A port that throws on Open should give Failed. A layer switch that throws on the second pair should also give Failed, with no last command sent even though the first update passed. These would hold against the present code as well, which makes them a fair guard for a change meant to alter none of it.

@@ -74,53 +74,16 @@
         /// </summary>
         public new void DoBootload(IPort port)
         {
-            // Combination rule: any UserAborted makes the total UserAborted, even after an earlier
-            // failure. Any other non-passed result makes it Failed, but only while the total is
-            // still Passed. E.g. Passed, then TargetVersionMismatch, then UserAborted gives Failed
-            // and then UserAborted.
             var results = BootResults.Passed;
             try
             {
                 port.Open();
-                foreach (var template in _templates)
-                {
-                    var progress = template.Item1.CurrentProgress;
-                    // After a cancel, the remaining updates are marked aborted without touching
-                    // the device.
-                    if (_cancelled)
-                    {
-                        progress.Results = BootResults.UserAborted;
-                        results = BootResults.UserAborted;
-                        continue;
-                    }
-
-                    _running = template.Item2;
-                    // The layer must be switched before Execute, because the template's writes and
-                    // reads go through the port's current framer, protocol and translator.
-                    SwitchTo(port, template.Item1);
-                    progress.Results = Execute(template.Item2, port);
-                    if (progress.Results == BootResults.UserAborted)
-                    {
-                        results = BootResults.UserAborted;
-                    }
-                    else if (progress.Results != BootResults.Passed && results == BootResults.Passed)
-                    {
-                        results = BootResults.Failed;
-                    }
-                }
-                _running = null;
-
-                // End operations run only after every template has run, and only for updates that
-                // passed. A cancel does not stop them for those updates.
-                foreach (var template in _templates.Where(t => t.Item1.CurrentProgress.Results == BootResults.Passed))
-                {
-                    SwitchTo(port, template.Item1);
-                    template.Item2.ExecuteLastCommand(port);
-                }
+                results = RunTemplates(port);
+                SendLastCommands(port);
             }
             catch (Exception e)
             {
-                Logger.WriteLine(LoggingLevel.Error, "Unexpected Exception: {0} {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
+                LogUnexpectedException(e);
                 // An exception outside Execute, such as one from Open or from an end operation,
                 // overrides any combined result with Failed.
                 results = BootResults.Failed;
@@ -138,6 +101,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs the templates in order, stores each result in its update's progress and returns the combined result.
+        /// </summary>
+        private BootResults RunTemplates(IPort port)
+        {
+            var total = BootResults.Passed;
+            foreach (var template in _templates)
+            {
+                var progress = template.Item1.CurrentProgress;
+                var result = RunTemplate(port, template.Item1, template.Item2);
+                progress.Results = result;
+                total = Combine(total, result);
+            }
+            _running = null;
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the result of one update: UserAborted after a cancel, else the outcome of its template.
+        /// </summary>
+        private BootResults RunTemplate(IPort port, Update update, ProtocolTemplate template)
+        {
+            // After a cancel, the remaining updates are marked aborted without touching
+            // the device.
+            if (_cancelled)
+            {
+                return BootResults.UserAborted;
+            }
+
+            _running = template;
+            // The layer must be switched before Execute, because the template's writes and
+            // reads go through the port's current framer, protocol and translator.
+            SwitchTo(port, update);
+            return Execute(template, port);
+        }
+
+        /// <summary>
+        /// Adds the result of the next update to the total so far.
+        /// </summary>
+        private static BootResults Combine(BootResults total, BootResults next)
+        {
+            // Any UserAborted makes the total UserAborted, even after an earlier failure. Any
+            // other non-passed result makes it Failed, but only while the total is still Passed.
+            // E.g. Passed, then TargetVersionMismatch, then UserAborted gives Failed and then
+            // UserAborted.
+            if (next == BootResults.UserAborted)
+            {
+                return BootResults.UserAborted;
+            }
+            if (next != BootResults.Passed && total == BootResults.Passed)
+            {
+                return BootResults.Failed;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends the end operations (commit) to the updates that passed.
+        /// </summary>
+        private void SendLastCommands(IPort port)
+        {
+            // End operations run only after every template has run, and only for updates that
+            // passed. A cancel does not stop them for those updates.
+            foreach (var template in _templates.Where(t => t.Item1.CurrentProgress.Results == BootResults.Passed))
+            {
+                SwitchTo(port, template.Item1);
+                template.Item2.ExecuteLastCommand(port);
+            }
+        }
+
         private static void SwitchTo(IPort port, Update update)
         {
             var layer = port as ISwitchableNetworkLayer;
@@ -148,7 +181,7 @@
         }
 
         /// <summary>
-        /// Runs one template and maps its outcome as BootApp.DoBootload does.
+        /// Runs one template on the network layer already set and maps its outcome as BootApp.DoBootload does.
         /// </summary>
         private BootResults Execute(ProtocolTemplate template, IPort port)
         {
@@ -189,9 +222,14 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLine(LoggingLevel.Error, "Unexpected Exception: {0} {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
+                LogUnexpectedException(e);
                 return BootResults.Unknown;
             }
+        }
+
+        private void LogUnexpectedException(Exception e)
+        {
+            Logger.WriteLine(LoggingLevel.Error, "Unexpected Exception: {0} {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
         }
     }
 }
